On a dual carriageway, the grade report takes its rows only from the right side's stakes, although it prints elevations for both sides. A stake that exists only on the left never appears, and if the right side supplies no stakes there is no report at all.

The report should cover the stakes of both carriageways in progressive order, with one row where both sides have a stake at the same progressive. On such a row, cells the right stake leaves blank should be filled from the left stake. Existing right-side values and single carriageway reports must stay as they are.

The grade table has two shapes. For a single carriageway it has one elevation column and asks the stakeout for the left side's stakes. For a dual carriageway it has a left and a right elevation column, but it asks only for the stakes of `CarriagewaySide.Right`. That one collection then drives the row loop, so the right side alone decides which places get printed.

That is the gap. `GetStakesVerticalAlignment` takes a side as an argument, so the two sides can probably return different stakes; otherwise the argument would have no purpose. When they differ, a left-only stake has nowhere to go: the table has a column headed for the left elevation, yet the place where that elevation was staked is missing. Nothing in the output tells the reader that a row was dropped.

A concrete case: the right side has stakes at progressives 0, 20 and 40, and the left has 0, 10, 20 and 40. Today the table has three rows, at 0, 20 and 40. With both sides merged it has four, at 0, 10, 20 and 40. The row at 10 shows the left stake's label and description, its left elevation, and its right elevation if `GetGrade` gives one for that side, otherwise an empty cell.

The null case has the same cause. If the right side returns null, the method returns null, even when the left side has stakes that could be printed. I want null only when no requested side supplies a collection. If one side is null and the other is an empty collection, the result becomes an empty table, which is what a non-null empty collection already gives today.

The simplest idea is to append the left side's stakes after the right side's. That would repeat every shared station and break the running order of the table, which is no use to someone reading along the alignment. Sorting the combined list is no better, because stakes can have a NaN progressive, as the existing `double.IsNaN` checks show, and a sort would move those away from their neighbours. I prefer to walk both lists together, which keeps each side's own order.

Deciding when two stakes are the same place needs care. The template dictionary relies on `CPStake` equality, but I do not know whether that equality looks at description, side or identity. If I relied on it here and it turned out strict, almost every station could print twice. The progressive is what the reader sees as the position, so I match on that, with a tolerance of 0.0001 to absorb rounding between the two sides. That is far below any useful stake spacing, assuming linear units of ordinary size.

A row therefore holds one stake or two. I represent it as a `CPStake[]` whose first element is the main stake, supplying the label and the progressive. In a shared row the right stake comes first, because it is the one printed today. That keeps the label, the progressive and every filled cell of the current dual carriageway rows as they are.

The second stake only fills blanks. Suppose the right stake at 20 has no left grade while the left stake at 20 has 101.25. Today the left cell is empty, because only the right stake is asked. With the row holding both, the elevation lookup tries the right stake, gets no value, then tries the left stake and prints 101.25 in the linear format. The description and the template name follow the same rule, so a template step that matches only the left stake still shows its name.

Stakes without a progressive cannot be compared. On the right they keep their place in the right side's order and get a row of their own. On the left, equality is the only test available, so a left stake with NaN is skipped when the right list contains an equal one and otherwise printed after the left stakes that precede it. If equality turns out to be stricter than I expect, the worst result is an extra row with an empty progressive, not a lost one.

Repeated progressives inside one side also have to survive. If the right side has two stakes at 20 and the left has one, the first right stake pairs with the left and the second gets its own row. If the left has two and the right one, the second left stake finds no partner and is printed alone. Every right stake appears exactly once and in its original order, whatever the left contains.

The walk assumes that each side arrives in ascending progressive order. That is probably so for a stakeout, but it should be checked against `GetStakesVerticalAlignment`. If a side were out of order, no right stake would be lost and no left stake with a progressive would be dropped; the cost would be missed pairings and rows out of sequence.

For a single carriageway I run the same walk with an empty right list. Every left stake then becomes a row of one, in the order given, and each cell comes from that stake just as now. A description that is null or empty is passed on unchanged, and a template miss still leaves the section null, because `TryGetValue` sets it so. Using one path avoids keeping a second row builder only for the simpler case.

I read `DualCarriageway` once and keep it in a field. The columns, the sides requested and the right elevation cell all depend on it, and writing `Right_Elevation` without its column would throw. The column keys and headings stay the same, so a report layout bound to them should not notice. The data factory creates this class with a parameterless constructor, and that still works.

Tests should pin the four-row example above, the blank left elevation filled from the left stake, and a right stake whose own values win when both sides have them. They should also cover a null right side with left stakes present, both sides null, a stake without a progressive on each side, and duplicated progressives on either side. A single carriageway case should compare every cell with today's output, including an empty description and a stake that matches no template step.

@@ -2,7 +2,8 @@
  * Builds one grade table for the referenced vertical alignment. Each row holds the stake label,
  * description, progressive, the grade elevations and the template name of the step at that stake.
  * CreateReportData reads the staking notation and interval from the document settings. It chooses
- * the columns and the stake set by whether the horizontal alignment is dual carriageway. It fills
+ * the columns by whether the horizontal alignment is dual carriageway. For a dual carriageway it
+ * merges the stakes of both sides, with one row for stakes at the same progressive. It fills
  * the template dictionary before AddRowGrade reads it for each row. All fields are reassigned on
  * every call, so one instance can build the report again.
  */
@@ -49,9 +50,20 @@
         private double interval;
 
         /// <summary>
-        /// Collection with stakes
-        /// </summary>
-        private CPStakeCollection stakes;
+        /// Largest difference between two progressives that count as the same place
+        /// </summary>
+        private const double ProgressiveTolerance = 0.0001;
+
+        /// <summary>
+        /// Value indicating whether the horizontal alignment is dual carriageway
+        /// </summary>
+        private bool dualCarriageway;
+
+        /// <summary>
+        /// Rows of the report. Each holds the main stake, followed by the left side's stake at the
+        /// same progressive when both sides have one
+        /// </summary>
+        private List<CPStake[]> rows;
 
         /// <summary>
         /// Dictionary with template names
@@ -96,27 +108,26 @@
             //Progressive
             repDetail.ReportColumns.Add(new CPReportColumn("Progressive", PGCurveHStrings.Progressive, elevationCellStyle));
 
-            // A dual carriageway adds a right elevation column and takes the right side's stakes.
-            // Otherwise there is a single elevation column and the left side's stakes. The column
-            // keeps the key Left_Elevation in both cases, so AddRowGrade can write the same key
-            // either way.
-            if (this.vAlignmet.Stakeout.HAlignment.DualCarriageway)
+            // A dual carriageway adds a right elevation column. Otherwise there is a single
+            // elevation column. The column keeps the key Left_Elevation in both cases, so
+            // AddRowGrade can write the same key either way.
+            this.dualCarriageway = this.vAlignmet.Stakeout.HAlignment.DualCarriageway;
+            if (this.dualCarriageway)
             {
                 repDetail.ReportColumns.Add(new CPReportColumn("Left_Elevation", CPReportCreatorStrings.LeftElevation, elevationCellStyle));
                 repDetail.ReportColumns.Add(new CPReportColumn("Right_Elevation", CPReportCreatorStrings.RightElevation, elevationCellStyle));
-                this.stakes = this.vAlignmet.Stakeout.GetStakesVerticalAlignment(this.vAlignmet.Guid, CarriagewaySide.Right);
             }
             else
             {
                 repDetail.ReportColumns.Add(new CPReportColumn("Left_Elevation", CPReportCreatorStrings.Elevation, elevationCellStyle));
-                this.stakes = this.vAlignmet.Stakeout.GetStakesVerticalAlignment(this.vAlignmet.Guid, CarriagewaySide.Left);
             }
 
             repDetail.ReportColumns.Add(new CPReportColumn("Section", CPReportCreatorStrings.SectionTemplate));
 
-            // This is checked only after the columns are built. Having no stakes returns null
-            // rather than an empty report.
-            if (this.stakes == null) return null;
+            // This is checked only after the columns are built. When no side supplies a stake
+            // collection, null is returned rather than an empty report.
+            this.BuildRows();
+            if (this.rows == null) return null;
 
             foreach (CPReportColumn col in repDetail.ReportColumns)
             {
@@ -128,9 +139,9 @@
             // equality.
             this.BuildTemplateDictionary();
 
-            for (int i = 0; i < this.stakes.Count; i++)
-            {
-                this.AddRowGrade(i, reportDataTable, this.stakes[i]);
+            foreach (CPStake[] rowStakes in this.rows)
+            {
+                this.AddRowGrade(reportDataTable, rowStakes);
             }
 
             repDetail.SetDataSource(reportDataTable);
@@ -150,34 +161,127 @@
             }
         }
 
-        private void AddRowGrade(int i, DataTable dt, CPStake cpStake)
-        {
+        private void BuildRows()
+        {
+            List<CPStake> leftStakes = this.GetSideStakes(CarriagewaySide.Left);
+            List<CPStake> rightStakes = this.dualCarriageway ? this.GetSideStakes(CarriagewaySide.Right) : null;
+
+            this.rows = null;
+            if (leftStakes == null && rightStakes == null) return;
+
+            this.rows = this.MergeStakes(leftStakes ?? new List<CPStake>(), rightStakes ?? new List<CPStake>());
+        }
+
+        private List<CPStake> GetSideStakes(CarriagewaySide side)
+        {
+            CPStakeCollection sideStakes = this.vAlignmet.Stakeout.GetStakesVerticalAlignment(this.vAlignmet.Guid, side);
+            if (sideStakes == null) return null;
+
+            List<CPStake> result = new List<CPStake>(sideStakes.Count);
+            for (int i = 0; i < sideStakes.Count; i++)
+            {
+                result.Add(sideStakes[i]);
+            }
+
+            return result;
+        }
+
+        private List<CPStake[]> MergeStakes(List<CPStake> leftStakes, List<CPStake> rightStakes)
+        {
+            // Both lists are expected in ascending progressive order. Each side keeps its own order.
+            List<CPStake[]> merged = new List<CPStake[]>();
+            int right = 0;
+
+            foreach (CPStake leftStake in leftStakes)
+            {
+                double progressive = leftStake.Progressive.Value;
+                if (double.IsNaN(progressive))
+                {
+                    // Without a progressive only equality can tell that the right side has it too.
+                    if (!rightStakes.Contains(leftStake)) merged.Add(new CPStake[] { leftStake });
+                    continue;
+                }
+
+                // The negated comparison also passes right stakes whose progressive is NaN.
+                while (right < rightStakes.Count && !(rightStakes[right].Progressive.Value >= progressive - ProgressiveTolerance))
+                {
+                    merged.Add(new CPStake[] { rightStakes[right] });
+                    right++;
+                }
+
+                if (right < rightStakes.Count && rightStakes[right].Progressive.Value <= progressive + ProgressiveTolerance)
+                {
+                    merged.Add(new CPStake[] { rightStakes[right], leftStake });
+                    right++;
+                }
+                else
+                {
+                    merged.Add(new CPStake[] { leftStake });
+                }
+            }
+
+            for (; right < rightStakes.Count; right++)
+            {
+                merged.Add(new CPStake[] { rightStakes[right] });
+            }
+
+            return merged;
+        }
+
+        private string GetRowDescription(CPStake[] rowStakes)
+        {
+            foreach (CPStake rowStake in rowStakes)
+            {
+                if (!string.IsNullOrEmpty(rowStake.Description)) return rowStake.Description;
+            }
+
+            return rowStakes[0].Description;
+        }
+
+        private string GetRowElevation(CPStake[] rowStakes, CarriagewaySide side)
+        {
+            foreach (CPStake rowStake in rowStakes)
+            {
+                double? elevation = rowStake.GetGrade(this.vAlignmet.Guid, side);
+                if (elevation.HasValue) return elevation.Value.ToString(this.GetLinearFormat());
+            }
+
+            return string.Empty;
+        }
+
+        private void AddRowGrade(DataTable dt, CPStake[] rowStakes)
+        {
+            // The main stake gives the label and progressive. A second stake only fills blanks.
+            CPStake cpStake = rowStakes[0];
             DataRow dataRow = dt.NewRow();
             // Stake
             string stake = !double.IsNaN(cpStake.Progressive.Value) ? CPStakeFormatter.ToString(cpStake.Progressive.Value, this.notation, this.interval) : string.Empty;
             dataRow["Stake"] = stake;
 
             //Description
-            dataRow["Description"] = cpStake.Description;
+            dataRow["Description"] = this.GetRowDescription(rowStakes);
 
             //Progressive
             dataRow["Progressive"] = double.IsNaN(cpStake.Progressive.Value) ? string.Empty : cpStake.Progressive.Value.ToString(this.GetLinearFormat());
 
             // Left/Main
-            double? leftElevation = cpStake.GetGrade(this.vAlignmet.Guid, CarriagewaySide.Left);
-            // A grade is left empty when GetGrade returns no value. The right grade is read only
-            // for dual carriageways, matching the column that exists only then.
-            dataRow["Left_Elevation"] = leftElevation.HasValue ? leftElevation.Value.ToString(GetLinearFormat()) : string.Empty;
-            if (this.vAlignmet.Stakeout.HAlignment.DualCarriageway)
-            {
-                double? rightElevation = cpStake.GetGrade(this.vAlignmet.Guid, CarriagewaySide.Right);
-                dataRow["Right_Elevation"] = rightElevation.HasValue ? rightElevation.Value.ToString(GetLinearFormat()) : string.Empty;
+            // A grade is left empty when GetGrade returns no value for any stake of the row. The
+            // right grade is read only for dual carriageways, matching the column that exists only
+            // then.
+            dataRow["Left_Elevation"] = this.GetRowElevation(rowStakes, CarriagewaySide.Left);
+            if (this.dualCarriageway)
+            {
+                dataRow["Right_Elevation"] = this.GetRowElevation(rowStakes, CarriagewaySide.Right);
             }
             
             string section = string.Empty;
-            // Only stakes that are a template step's stake get a name. On a miss, TryGetValue sets
-            // section to null, replacing the empty string assigned above.
-            this.templateNames.TryGetValue(cpStake, out section);
+            // Only stakes that are a template step's stake get a name, and the first match in the
+            // row is used. On a miss, TryGetValue sets section to null, replacing the empty string
+            // assigned above.
+            foreach (CPStake rowStake in rowStakes)
+            {
+                if (this.templateNames.TryGetValue(rowStake, out section)) break;
+            }
             dataRow["Section"] = section;
 
             dt.Rows.Add(dataRow);
